Once the blade is drawn it stays out until the player presses the sheathe input, however long the character just stands there. We want an optional setting, adjustable per character in the inspector, that puts the blade away by itself after a chosen number of seconds of standing idle. Moving, holding any key or button, being in a combo, being hit, guarding or dying must all restart the wait, and so must any moment when input is frozen. It has to be off by default so existing scenes play exactly as now, and sheathing by hand must keep working.

The present sheathe branch has only one way in. It needs 拔刀 to be true, 可切換 to hold, the movement value m to be at most 0.2, and then either KeyCode.Z or "Joy B" going down in that very frame. Nothing in that condition depends on time, so a character who draws the blade and is then left alone keeps it in hand for as long as nobody presses the button. That is a missing option, not a defect, and some scenes may well want the blade to stay out.

What makes the option cheap is that the tests for a safe moment already exist. 可切換 is false while a draw or sheathe is running, while comboState is not 0, and while 死亡ing, 被打 or 防禦 is set. Those are exactly the situations in which an automatic sheathe would look wrong. I want the automatic path to rest on that same value, so the two ways of sheathing cannot drift apart in what they allow.

For the trigger I count elapsed time in Update, in a small method that receives whether the character is idle this frame and answers whether the wait is over. The other candidate is a second coroutine that waits and then calls 拔收刀(false). It would need to be stopped and restarted at every movement, hit or key press, and a missed stop would sheathe the blade in the middle of something. With a counter, any frame that is not idle simply puts it back to zero, and there is nothing to cancel.

The method returns false and clears the counter when the setting is zero or less, when the frame is not idle, or when the blade is not drawn. Otherwise it adds Time.deltaTime and compares the total with the setting using a greater-or-equal test. The setting, 自動收刀時間, is a public float beside 拔收刀時間, so it can be tuned in the inspector the same way. Its default is 0, which means off, and a scene saved before the field exists should pick up that default.

Standing still is currently spelled out as m compared with 0.2, once for the 速度 parameter and once for the sheathe input. A third copy for the idle test would invite a mismatch, so I name the result 靜止 and use it in all three places. The 速度 expression has to be turned around to match: at rest it gives 0, otherwise 0.5 plus m. With m at 0.15 the animator gets 0 before and after, and with m at 0.3 it gets 0.8 before and after. At exactly 0.2 both forms treat the character as resting.

Movement alone is too narrow a measure of activity. A player may be holding a skill key or a mouse button without moving, so I also require Input.anyKey to be false. It covers keyboard keys and mouse buttons, and pad buttons should count too, though that is worth checking with the pad in use. Moving the mouse to look around does not count as activity, which I think is right: a player admiring the view is the very case where the blade should go away. Analogue triggers read as axes would not be noticed either, unless they start something that makes 可切換 false.

Frozen input needs its own decision. When MoveTrigger.isMoving, 惡鯊登場設定.登場ing or 遊戲初始化.Pusing is set, Update returns before any input is read, so the counter would merely stand still and keep its old total. Someone who waits eight of ten seconds, sits through an entrance scene and gets control back would see the blade vanish two seconds later, possibly just as a fight begins. I therefore clear the counter before that return, and the full wait starts again when control comes back.

Take a setting of 10 and a character standing with the blade drawn and no input. Under the present lines the sheathe condition is false in every frame, because neither button goes down, and the blade stays out. Under the new lines the counter grows each frame, and in the first frame where it reaches 10 the branch starts 拔收刀(false), the same coroutine the button uses. If the stick is pushed to 0.3 after nine seconds, 靜止 becomes false, the counter returns to 0, and another ten seconds of rest are needed.

Repeated triggering is the other thing to rule out. 拔收刀 sets 拔收刀延遲開關 to true as its first statement, and StartCoroutine runs the body at once up to its first yield. In the next frame 可切換 is therefore false and the counter is cleared, so a second sheathe cannot be queued. The same rule covers drawing: while the draw runs the counter stays at zero, and the wait begins only once the draw is over.

The manual inputs keep their place in the condition, with the timer joined to them by an or. Because the idle test requires that no key is held, the two should not both be true in one frame, and if they were, the branch would still start only one coroutine. Two comments also have to follow the behaviour: the class summary and the line above the draw and sheathe branches, which today mentions only the roll input.

A play mode test should pin down that with the setting at 0 the blade stays drawn however long the character rests, and that with a short positive setting 拔刀 turns false once that time has passed and not before. It should also show that a movement, a hit or a freeze shortly before the end makes the full wait start over, and that pressing the sheathe input still works at once while the timer is running.

@@ -3,8 +3,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// The player's animator inputs: movement speed, drawing and sheathing the blade, guarding, and
-/// the death flags from the HP bar.
+/// The player's animator inputs: movement speed, drawing and sheathing the blade (by hand or, if
+/// 自動收刀時間 is set, after standing idle), guarding, and the death flags from the HP bar.
 /// </summary>
 public class 主角_Animator : MonoBehaviour {
 
@@ -26,8 +26,19 @@
 
     public float 拔收刀時間 = 0.5f;
 
+    /// <summary>
+    /// Seconds of standing idle with the blade drawn before it is sheathed by itself. 0 or less
+    /// turns this off, and the blade stays drawn until the player sheathes it.
+    /// </summary>
+    public float 自動收刀時間 = 0;
+
     Image Hp;
     bool 死亡中;
+
+    /// <summary>
+    /// Seconds the drawn blade has been left idle so far.
+    /// </summary>
+    float 閒置時間;
 
     void Awake()
     {
@@ -49,21 +60,31 @@
 
         // Input is ignored while CharMove is frozen.
         if (MoveTrigger.isMoving || 惡鯊登場設定.登場ing || 遊戲初始化.Pusing)
+        {
+            // The idle wait starts over once the player has control again.
+            閒置時間 = 0;
             return;
+        }
 
         // 速度 is 0 at rest, above 0.5 while moving and 1.5 at full input.
         float m = Mathf.Max(Mathf.Max(Mathf.Abs(Input.GetAxis("Horizontal")), Mathf.Abs(Input.GetAxis("Vertical"))),
             Mathf.Max(Mathf.Abs(Input.GetAxis("Left Joy Hor")), Mathf.Abs(Input.GetAxis("Left Joy Ver"))));
-        主角_Anim.SetFloat("速度", m > 0.2f ? 0.5f + m : 0);
+        bool 靜止 = m <= 0.2f;
+        主角_Anim.SetFloat("速度", 靜止 ? 0 : 0.5f + m);
 
         bool 可切換 = !拔收刀延遲開關 && 主角_Anim.GetFloat("comboState") == 0 && !主角_Anim.GetBool("死亡ing") && !主角_Anim.GetBool("被打") && !主角_Anim.GetBool("防禦");
 
-        // Draw with the attack input; sheathe with the roll input while standing still.
+        // Any held key or button counts as activity, even when the character does not move.
+        bool 自動收刀 = 閒置計時(可切換 && 靜止 && !Input.anyKey);
+
+        // Draw with the attack input; sheathe while standing still, with the roll input or when
+        // the idle wait is over.
         if (!主角_Anim.GetBool("拔刀") && 可切換 && (Input.GetMouseButtonDown(0) || Input.GetButtonDown("Joy X")))
         {
             StartCoroutine(拔收刀(true));
         }
-        else if (主角_Anim.GetBool("拔刀") && 可切換 && m <= 0.2f && (Input.GetKeyDown(KeyCode.Z) || Input.GetButtonDown("Joy B")))
+        else if (主角_Anim.GetBool("拔刀") && 可切換 && 靜止
+            && (Input.GetKeyDown(KeyCode.Z) || Input.GetButtonDown("Joy B") || 自動收刀))
         {
             StartCoroutine(拔收刀(false));
         }
@@ -76,6 +97,24 @@
         {
             主角_Anim.SetBool("防禦", 防禦);
         }
+    }
+
+    /// <summary>
+    /// Counts how long the drawn blade has been left idle. Any frame that is not idle starts the
+    /// count again.
+    /// </summary>
+    /// <param name="閒置">True if the player is doing nothing this frame.</param>
+    /// <returns>True once the blade has been idle for 自動收刀時間 seconds.</returns>
+    bool 閒置計時(bool 閒置)
+    {
+        if (自動收刀時間 <= 0 || !閒置 || !主角_Anim.GetBool("拔刀"))
+        {
+            閒置時間 = 0;
+            return false;
+        }
+
+        閒置時間 += Time.deltaTime;
+        return 閒置時間 >= 自動收刀時間;
     }
 
     IEnumerator 拔收刀(bool 拔)
